A listener can only be used once. After Stop, or after a receive error has ended the loop, calling Start again reports an exception and no datagram arrives, so the owner has to build and rewire a new object. Stop also relies on aborting the thread, which throws on current .NET runtimes and elsewhere can cut a message handler off halfway.

Start should work again after Stop, Dispose or a receive error. Stop should end listening on any runtime, let a running handler finish, and not report the shutdown through onException. Bind and receive failures must still be reported there.

The listener ties its whole life to a single UdpClient. The constructor creates it, Start binds it, and both Stop and the finally block of OnListen close it for good. Nothing ever puts a new one in the field, so once the loop has ended for any reason, the object holds a dead client and the next Start fails at the Bind step and goes to onException. The callbacks and the port are still perfectly usable; only the socket is spent.

The second weakness is in how Stop works. It calls Abort on the thread first and disposes the client afterwards. On .NET Core and later, Abort throws PlatformNotSupportedException, so the dispose on the next line is never reached, the exception escapes to the caller and the loop keeps receiving. On .NET Framework the abort goes through, but it can land anywhere, including inside the code behind onMessageReceived. Which runtime this program targets still has to be checked, but neither outcome is good.

Both problems have the same answer: the socket belongs to one run of the loop, not to the object. I create the client in Start when the field is empty, give it to the loop as an argument, and let the field say which client is current. Stop takes the client out of the field and closes it. That makes a blocked Receive fail, and the loop can tell a shutdown from a fault by asking whether its own client is still the current one.

A boolean stop flag looks simpler but breaks on a quick Stop followed by Start: the new run would reset the flag before the old loop has read it, and the old loop would carry on or report a false error. Comparing clients avoids that, because an old loop can never match a newer client. I also decide against having Stop wait for the thread. A handler may itself call Stop, or may hand work to the thread that is calling Stop, and waiting would then deadlock.

Take a listener on port 5000 with the calls Start, Stop, Start. At present, on .NET Framework, the second Start tries to bind the client that Stop has disposed, onException fires and no thread starts. With the new code Stop leaves the field null, the second Start opens a fresh client with ExclusiveAddressUse set to false before Bind, and a new thread begins receiving on 5000. The first loop wakes with an error from Receive, sees that its client is no longer current and ends quietly.

Now take a handler that calls Stop on receiving the text "quit". Today, on .NET Framework, Abort hits the very thread that is running the handler, so whatever the handler does after that call is skipped. With the new code Stop returns normally, the handler runs to its end, and the while condition is false on the next pass. The price is that a handler already running when another thread calls Stop can finish after Stop has returned, and after a quick restart it may briefly overlap with a handler on the new thread. I find that better than cutting it off halfway.

Real receive errors need some care with order. If Receive fails while the client is still current, the loop takes it out of the field and closes it before calling onException, so a callback that reacts by calling Start gets a fresh client rather than the broken one. The exchange is atomic, so if Stop gets there first, the error is treated as shutdown and nothing is reported. An exception thrown by a handler after Stop is dropped by the same rule.

Some behaviour I keep on purpose. When Bind fails, the client stays in the field, so a retry binds the same socket as it does now. A second Start while listening still tries to bind a socket that is already bound, so it fails into onException and leaves the running loop alone. The empty ThreadAbortException catch stays too, since .NET Framework can abort threads itself when it unloads an application domain. I assume one owner calls Start, since two simultaneous first calls could each create a client.

Tests on the loopback address should pin down that a datagram arrives after Start, Stop, Start; that Stop neither throws nor triggers onException; and that Stop called from inside a handler lets the handler complete. One more should check that a second Start during listening reports an error while messages keep arriving. Since Dispose goes through Stop, a Start after Dispose opens the port again, which the header comment should cover by describing the restart.

@@ -1,8 +1,10 @@
 /*
  * Receives UDP datagrams on one port and hands each one, decoded as ASCII, to onMessageReceived.
  * Start binds the socket to all local addresses and runs a loop on its own thread that blocks on
- * Receive. Stop aborts that thread and disposes the client, and Dispose calls Stop. Errors from
- * binding or receiving go to onException, and leaving the loop closes the client.
+ * Receive. Stop closes the client, which ends that loop without an onException call, and Dispose
+ * calls Stop. Errors from binding or receiving go to onException, and leaving the loop closes the
+ * client. A Start after Stop, Dispose or a receive error opens a fresh client, so one listener can
+ * be started again.
  */
 using System;
 using System.Net;
@@ -17,15 +19,11 @@
         public Action<string> onMessageReceived;
 
         private int _port;
+        // The client of the current run, or null when there is none. A loop whose own client is no
+        // longer this one has been stopped.
         private UdpClient _client;
-        private Thread _responseThread;
         public SOLNOTECListener(int port) {
             this._port = port;
-            this._client = new UdpClient(); 
-
-            // Address reuse is allowed so other sockets can bind the same port, and this must be
-            // set before the Bind in Start.
-            this._client.ExclusiveAddressUse = false;
         }
         public void Dispose() {
             onConsole?.Invoke($"{nameof(SOLNOTECListener)} Dispose");
@@ -34,11 +32,19 @@
         public void Start() {
             try {
                 onConsole?.Invoke($"{nameof(SOLNOTECListener)} Starting:{this._port}");
+                UdpClient client = Volatile.Read(ref this._client);
+                if (client == null) {
+                    // Address reuse is allowed so other sockets can bind the same port, and this
+                    // must be set before the Bind below.
+                    client = new UdpClient();
+                    client.ExclusiveAddressUse = false;
+                    Volatile.Write(ref this._client, client);
+                }
                 // If Bind throws, no listening thread is started.
-                this._client.Client.Bind(new IPEndPoint(IPAddress.Any, this._port));
-                
-                this._responseThread = new Thread(this.OnListen);
-                this._responseThread.Start();
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, this._port));
+
+                Thread responseThread = new Thread(() => this.OnListen(client));
+                responseThread.Start();
             }
             catch (Exception ex) {
                 onException?.Invoke($"{nameof(SOLNOTECListener)} Exception", ex);
@@ -46,17 +52,19 @@
         }
         public void Stop() {
             onConsole?.Invoke($"{nameof(SOLNOTECListener)} Stopping");
-            this._responseThread?.Abort();
-            this._client?.Dispose();
+            // The field is cleared before the close, so the loop knows that the error it gets from
+            // Receive is a shutdown.
+            Interlocked.Exchange(ref this._client, null)?.Close();
         }
-        private void OnListen() {
+        private void OnListen(UdpClient client) {
             try {
                 onConsole?.Invoke($"{nameof(SOLNOTECListener)} OnListen:{this._port}");
-                while (true) {
+                // A handler may call Stop, and even Start, so this is checked before each Receive.
+                while (Volatile.Read(ref this._client) == client) {
                     // Receive overwrites anyEP with the sender's address, which the console line
                     // then reports.
                     IPEndPoint anyEP = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] dataBytes = this._client.Receive(ref anyEP);
+                    byte[] dataBytes = client.Receive(ref anyEP);
                     string data = Encoding.ASCII.GetString(dataBytes);
 
                     onConsole?.Invoke($"{nameof(SOLNOTECListener)} Received:[{data}] from [{anyEP}]");
@@ -66,10 +74,16 @@
             catch (ThreadAbortException) {
             }
             catch (Exception ex) {
-                onException?.Invoke($"{nameof(SOLNOTECListener)} Exception", ex);
+                // After Stop the client is no longer current and the error is expected. Otherwise
+                // it is a real fault, and the client is given up before the report so that the
+                // callback can call Start.
+                if (Interlocked.CompareExchange(ref this._client, null, client) == client) {
+                    client.Close();
+                    onException?.Invoke($"{nameof(SOLNOTECListener)} Exception", ex);
+                }
             }
             finally {
-                this._client.Close();
+                client.Close();
             }
         }
     }
